The chat-record helpers report nothing when the SDK fails. The local history query and both deletions only call back on success. On any other code they go silent. The caller's panel cannot tell a failed load or delete from one that is still pending, so it cannot show an error or retry.

The cloud history query is worse: it never returns anything to the caller, and its results only reach the debug log.

Callers need a way to get the SDK's failure code for every query and delete. The cloud query must also deliver its messages as the local one does. Existing call sites must keep compiling and behaving as they do now.

Each of the four message-log operations here passes a lambda to the NIM SDK, and each lambda checks the response code against `NIM.ResponseCode.kNIMResSuccess`. `MessageRecord` wraps all of its work in `if (code == NIM.ResponseCode.kNIMResSuccess)` and has no else branch. `DelOneUserMessage` and `DelAllMessage` start with `if (code != ...) return;`. In all three, a non-success code never reaches the caller. The inline comments and the file header say so outright: "Non-success codes are not reported back."

`CloudMessageRecord` has a bigger gap. On success it loops over `result.MsglogCollection` and writes each message's `SerializeWithIndented()` to `Debug.Log`. It takes no callback, so no caller can use the online history at all.

The panel code calls `MessageRecord(id, 20, PanelCallBack, last_time)` to page history. It calls `MessageRecord(kv.Key, 1, ListCallBack)` to fetch the last message per conversation. It also calls the two delete methods with a completion lambda. If the local query fails, `PanelCallBack` simply never runs. The panel probably stays in a loading state with no way to tell the user or to retry. The same holds for a delete that fails: the lambda that clears the view never fires, and nothing says why.

What I want is one consistent contract for the four SDK-backed operations. On success, the caller's result callback runs through `Dispatcher.Run`, as it already does for three of them. On any other code, an optional error callback receives that `NIM.ResponseCode`, also through `Dispatcher.Run`. `CloudMessageRecord` also gains a result callback of the same `UnityAction<NIMIMMessage[]>` type that `MessageRecord` uses. Callers can then switch between local and roaming history without different code paths.

I considered changing the existing callbacks to carry the code, for example `UnityAction<NIM.ResponseCode, NIMIMMessage[]>`. That breaks every call site, and the panel passes method groups like `PanelCallBack` and `ListCallBack` whose signatures I should not touch. Another option is to invoke the existing `callBack` with null on failure, which the code almost invites. I reject that too. A callback written on the assumption of success, like one that reads the single latest message for the list, would probably index into a null array. A separate, optional error callback keeps the success path exactly as it is.

For compatibility, the new parameters go at the end of each signature with `null` defaults. `MessageRecord` already ends with `timetag`, `sTimetag` and `eTimetag` defaults, and callers pass only the first three or four arguments positionally. Appending `onError` after `eTimetag` leaves `MessageRecord(id, 20, PanelCallBack, last_time)` binding exactly as before. `DelOneUserMessage(SendToSomeOneID, () => ...)` and `DelAllMessage(() => ...)` bind their lambdas to `action` as today. `CloudMessageRecord` keeps its four required parameters and gains `callBack` and `onError` after them. Any existing four-argument call still compiles.

The failure path is identical in all four methods, so I want it in one small private static helper. It takes the code and the optional error callback. If the callback is null it returns without dispatching, which mirrors how `MessageRecord` skips `Dispatcher.Run` when `callBack` is null. Otherwise it hands `onError.Invoke(code)` to `Dispatcher.Run`. Dispatching matters here: the callers touch UI components, and the SDK callbacks probably arrive off the main thread. That is the same reason the existing success paths already go through the dispatcher. I keep the helper free of logging so that the only observable change is the new callback.

In `MessageRecord` I keep the existing `if (code == ...)` block untouched and attach an else branch that calls the helper. That avoids reshaping the success path and its `Debug.Log("查询" + accountID + "消息")` line. In the two delete methods the early `return` becomes a braced block that calls the helper first and then returns. The success dispatch of `action` and the "删除成功" / "删除所有信息成功" logs stay where they are.

In `CloudMessageRecord` I flip to the same early-return shape. On success, the existing loop still writes each message to the debug log. After the loop, if `callBack` is non-null, `callBack.Invoke(result.MsglogCollection)` is dispatched. Keeping the log loop means nothing that depends on that output changes.

Two examples make the difference concrete. Take `MessageRecord("abc", 20, PanelCallBack, t)` where the SDK answers with some code other than `kNIMResSuccess`. Today the lambda falls through the `if` and nothing happens: no log, no callback. With the new lines, `PanelCallBack` still does not run. No `onError` was passed, so the helper returns without dispatching, and the result is identical to today. If the caller instead passes an `onError`, that callback runs once on the dispatcher with the SDK's code.

Now take `CloudMessageRecord("abc", 20, start, end, cb)` where the SDK succeeds with three messages. Today that call would not compile, and the four-argument form only writes three indented JSON entries to the log. With the new lines, the same three log entries appear, and then `cb` receives the three-element array through `Dispatcher.Run`.

Some things deliberately stay as they are. `QueryAllRecentSession` has no response code in its callback, only a possibly null session info, so it does not fit this contract and I leave it alone. The unused `sTimetag` and `eTimetag` parameters of `MessageRecord` stay unused; they belong to a different concern. I also do not add null handling for `result` on a success code. That behavior is unchanged and outside this task. `ConvertDateTimeToInt` is untouched.

The header comment and the inline comments that state "not reported back" or "only written to the debug log" become false. I rewrite them to describe the new contract. I also add `<param>` docs for the new parameters, matching the existing Chinese doc style.

A test should pin down five things. A non-success code calls `onError` exactly once with that code and never calls the success callback. A success code calls the success callback and never `onError`. A null `onError` on failure dispatches nothing. `CloudMessageRecord` on success hands the caller the same array it logs. And the existing positional call forms still bind their arguments to the same parameters as before.

@@ -1,10 +1,11 @@
 /*
  * Wraps the NIM message-log and session APIs for peer-to-peer chats. It queries history locally or
  * online, deletes it for one account or for all P2P sessions, and lists recent sessions. Results
- * arrive in SDK callbacks. Only the local query and the two deletions forward anything to the
- * caller, by handing the caller's callback to Dispatcher.Run after a success code. Non-success
- * codes are not reported back. ConvertDateTimeToInt supplies the millisecond timestamps the online
- * query takes.
+ * arrive in SDK callbacks. The local and online queries and the two deletions forward their
+ * outcome to the caller: after a success code the caller's result callback is handed to
+ * Dispatcher.Run, and after any other code the optional error callback receives that code, also
+ * through Dispatcher.Run. Listing recent sessions only writes to the debug log.
+ * ConvertDateTimeToInt supplies the millisecond timestamps the online query takes.
  */
 using System;
 using UnityEngine;
@@ -29,12 +30,13 @@
         /// <param name="accountID">用户ID</param>
         /// <param name="timetag">锚点时间戳(单位：毫秒)</param>
         /// <param name="limit">查询总条数</param>
-        internal static void MessageRecord(string accountID, int limit, UnityEngine.Events.UnityAction<NIMIMMessage[]> callBack = null, long timetag = 0, DateTime sTimetag = default(DateTime), DateTime eTimetag = default(DateTime))
+        /// <param name="onError">查询失败回调,参数为 SDK 返回码</param>
+        internal static void MessageRecord(string accountID, int limit, UnityEngine.Events.UnityAction<NIMIMMessage[]> callBack = null, long timetag = 0, DateTime sTimetag = default(DateTime), DateTime eTimetag = default(DateTime), UnityEngine.Events.UnityAction<NIM.ResponseCode> onError = null)
         {
             MessagelogAPI.QueryMsglogLocally(accountID, NIM.Session.NIMSessionType.kNIMSessionTypeP2P, limit, timetag, (code, accountId, sType, result) =>
             {
-                // Non-success codes end the callback here, so the caller's callback never runs on
-                // failure and receives no error.
+                // On a non-success code the result callback never runs; the code is handed to
+                // onError instead, when one was given.
                 if (code == NIM.ResponseCode.kNIMResSuccess)
                 {
                     Debug.Log("查询" + accountID + "消息");
@@ -48,6 +50,10 @@
                         });
                     }
                 }
+                else
+                {
+                    ReportFailure(code, onError);
+                }
             });
         }
 
@@ -58,19 +64,30 @@
         /// <param name="limit">返回记录数量</param>
         /// <param name="sTimetag">查询指定时间范围内的漫游消息记录 事件范围的开始时间</param>
         /// <param name="eTimetag">查询指定时间范围内的漫游消息记录 事件范围的结束时间</param>
-        internal static void CloudMessageRecord(string account, int limit, DateTime sTimetag, DateTime eTimetag)
+        /// <param name="callBack">查询成功回调,参数为漫游消息记录</param>
+        /// <param name="onError">查询失败回调,参数为 SDK 返回码</param>
+        internal static void CloudMessageRecord(string account, int limit, DateTime sTimetag, DateTime eTimetag, UnityEngine.Events.UnityAction<NIMIMMessage[]> callBack = null, UnityEngine.Events.UnityAction<NIM.ResponseCode> onError = null)
         {
-            // The time range is converted to milliseconds by ConvertDateTimeToInt. The results are
-            // only written to the debug log, one indented JSON string per message, and nothing is
-            // returned to the caller.
+            // The time range is converted to milliseconds by ConvertDateTimeToInt. On success each
+            // message is written to the debug log as indented JSON, then the collection is handed
+            // to callBack through the dispatcher. Any other code goes to onError.
             MessagelogAPI.QueryMsglogOnline(account, NIM.Session.NIMSessionType.kNIMSessionTypeP2P, limit, ConvertDateTimeToInt(sTimetag), ConvertDateTimeToInt(eTimetag), 1, false, false, (code, accountId, sType, result) =>
             {
-                if (code == NIM.ResponseCode.kNIMResSuccess)
+                if (code != NIM.ResponseCode.kNIMResSuccess)
                 {
-                    foreach (var msg in result.MsglogCollection)
+                    ReportFailure(code, onError);
+                    return;
+                }
+                foreach (var msg in result.MsglogCollection)
+                {
+                    Debug.Log(msg.SerializeWithIndented());
+                }
+                if (callBack != null)
+                {
+                    Dispatcher.Run(() =>
                     {
-                        Debug.Log(msg.SerializeWithIndented());
-                    }
+                        callBack.Invoke(result.MsglogCollection);
+                    });
                 }
             });
         }
@@ -78,13 +95,18 @@
         /// 删除单个用户的消息记录
         /// </summary>
         /// <param name="id">用户ID</param>
-        internal static void DelOneUserMessage(string id,UnityEngine.Events.UnityAction action = null)
+        /// <param name="action">删除成功回调</param>
+        /// <param name="onError">删除失败回调,参数为 SDK 返回码</param>
+        internal static void DelOneUserMessage(string id,UnityEngine.Events.UnityAction action = null, UnityEngine.Events.UnityAction<NIM.ResponseCode> onError = null)
         {
-            // action runs only when the SDK reports success.
+            // action runs only when the SDK reports success; any other code goes to onError.
             MessagelogAPI.BatchDeleteMeglog(id, NIM.Session.NIMSessionType.kNIMSessionTypeP2P, (code, account, sessionType) =>
             {
                 if (code != NIM.ResponseCode.kNIMResSuccess)
+                {
+                    ReportFailure(code, onError);
                     return;
+                }
                 Dispatcher.Run(() =>
                 {
                     action?.Invoke();
@@ -96,14 +118,19 @@
         /// <summary>
         /// 删除所有消息记录
         /// </summary>
-        internal static void DelAllMessage(UnityEngine.Events.UnityAction action = null)
+        /// <param name="action">删除成功回调</param>
+        /// <param name="onError">删除失败回调,参数为 SDK 返回码</param>
+        internal static void DelAllMessage(UnityEngine.Events.UnityAction action = null, UnityEngine.Events.UnityAction<NIM.ResponseCode> onError = null)
         {
             // Clears the log of every P2P session. As with single deletion, action fires only on
-            // success.
+            // success and any other code goes to onError.
             MessagelogAPI.DeleteMsglogsBySessionType(NIM.Session.NIMSessionType.kNIMSessionTypeP2P, true, (code, account, sessionType) =>
             {
                 if (code != NIM.ResponseCode.kNIMResSuccess)
+                {
+                    ReportFailure(code, onError);
                     return;
+                }
                 Dispatcher.Run(() =>
                 {
                     action?.Invoke();
@@ -130,6 +157,23 @@
         }
 
         /// <summary>
+        /// 将失败的返回码回传给调用方
+        /// </summary>
+        /// <param name="code">SDK 返回码</param>
+        /// <param name="onError">失败回调,为空时不做任何处理</param>
+        private static void ReportFailure(NIM.ResponseCode code, UnityEngine.Events.UnityAction<NIM.ResponseCode> onError)
+        {
+            // Like the success paths, the error callback is run through the dispatcher so callers
+            // may touch UI from it.
+            if (onError == null)
+                return;
+            Dispatcher.Run(() =>
+            {
+                onError.Invoke(code);
+            });
+        }
+
+        /// <summary>
         /// 将 DateTime 转换为时间戳
         /// </summary>
         /// <param name="time"></param>
